In the settings panel, moving the master or ambient volume slider makes no audible difference until Apply is pressed, so players have to guess a level, apply it, listen and try again. Let them hear each volume as they move its slider. The stored settings must still change only on Apply. If the panel is closed without applying, the game must go back to the stored volumes, and both sliders must show those volumes the next time the panel opens. Applied volumes must survive closing the panel. The volumes set at start should stay as they are.

The two volume sliders are set up once. SetupMasterAudioSlider reads GlobalSettings.MasterVolume, moves the slider there and sends the same number to the mixer, and SetupAmbientAudioSlider does the same for the ambient level. Neither attaches anything to the slider's value change. From then on the mixer hears nothing from a slider until Apply runs ApplyMasterAudioVolume and ApplyAmbientAudioVolume. For a volume control that is awkward, because the only way to judge a level is to hear it.

There is a second, quieter problem. The comment on OnEnable says the volume sliders are not refreshed there and keep their last shown values. A player who drags a slider, thinks better of it and closes the panel finds the abandoned position on the next visit, although the game plays at the stored level. A later Apply meant for some other option then also commits that forgotten volume. Once sliders become audible this mismatch matters more, so I want to settle both together.

The audible half is simple: a listener on each slider that passes the new value to SetVolumeOnAudioMixer with the right parameter name. Going through that same method matters, because it turns the linear value into decibels with Log10 times 20. A preview and a later Apply of the same slider position therefore sound identical. The listeners must not touch GlobalSettings, since Apply remains the one moment at which a choice becomes stored.

The other half is undoing. If a preview changes the mixer and the panel then closes, something has to put the stored level back, and OnDisable is the natural counterpart to the existing OnEnable. It covers every way of hiding the panel, whether through a close button or by deactivating a parent object, without asking whoever closes it to call anything. A public cancel method would work only if every path remembered to use it.

I considered restoring in OnEnable instead, next to the other refresh calls. That would correct the sliders on reopening, but the game would play at the abandoned volume for the whole time in between, which is exactly when the player is listening to it. Writing straight to GlobalSettings from the listeners would avoid any undo, but it would make these two controls ignore Apply while the rest of the panel waits for it.

I do not want OnDisable to write to the mixer every time the panel closes. Other code may well be adjusting the same mixer parameters, for instance for a fade, and a panel that was merely opened and closed has no business overriding that. So I keep one private boolean that the listeners set and that Apply clears, and OnDisable returns early when it is false. One flag for both channels is enough, since restoring an untouched channel as well simply returns it to its stored value.

The restore step is the same work the two setup methods do now: read the stored value, position the slider, write the mixer. I move that body into one method per channel and call it from setup and from OnDisable, so the two cannot drift apart. In setup the listener goes on after the restore. Positioning the slider at start is therefore not mistaken for a preview, and the mixer still receives the stored values in Start as it does today.

Order matters inside OnDisable too. By then the listeners are attached, so moving a slider back raises its value change, which runs the preview handler and sets the flag again. That is why the flag is cleared last, after both channels are restored. The mixer gets the stored level twice in that case, once through the listener and once directly. I keep the direct write because it is what start-up relies on, and because a slider limited to a narrower range could otherwise leave a clamped value on the mixer.

Take a stored master volume of 1, which is 0 dB on the mixer. Today, dragging the slider to 0.5 leaves the mixer at 0 dB, and closing the panel without Apply leaves the slider at 0.5 for the next visit. With the new behaviour the mixer goes to about -6 dB as soon as the slider reaches 0.5. Closing without Apply returns the slider to 1 and the mixer to 0 dB.

Now suppose the ambient slider goes from 1 to 0.1 and the player presses Apply. The preview has already put the mixer at -20 dB, Apply stores 0.1 and writes the same level, and the flag is cleared, so closing the panel changes nothing. If the player then drags on to 0.5 without applying again, the flag is set once more and closing returns to 0.1, the applied value, rather than to the 1 from when the panel was opened. I clear the flag right after the two volume calls in Apply, so it drops only once both levels have been handled. If an earlier step in Apply throws, the preview still counts as unapplied and is undone on close.

One edge needs a look in the scene. A slider value of exactly 0 gives negative infinity from Log10, and live dragging passes through the low end more often than Apply does. The sliders probably have a minimum slightly above zero, but that still has to be checked. I leave the conversion alone, since changing it would alter what start-up and Apply send as well. Two comments also need to follow the code: the opening one, which says listeners only record choices, and the one on OnEnable about the sliders keeping their last values.

The existing tests build this screen through a helper that takes an AudioMixer, which is a good base for pinning this down. A test should check that moving a slider changes its own mixer parameter and leaves GlobalSettings alone, that disabling the component then restores the slider and the mixer, and that after Apply a disable keeps the new level. It is also worth checking that disabling without touching a volume slider leaves a mixer value set from elsewhere in place.

@@ -3,9 +3,10 @@
  * the first Start, so the resolution list is built before Start creates the dropdown options from
  * it. Start builds the dropdown options, attaches listeners and pushes the stored audio volumes to
  * the mixer once. OnEnable re-reads the current values into most controls each time the panel is
- * shown. Dropdown and toggle listeners only record pending choices in private fields. Apply writes
- * everything to GlobalSettings, the screen, quality and audio, and then calls
- * ApplyGlobalSettingsToCoreSettings.
+ * shown. Dropdown and toggle listeners only record pending choices in private fields. Volume slider
+ * listeners write the level to the mixer at once as a preview. Apply writes everything to
+ * GlobalSettings, the screen, quality and audio, and then calls ApplyGlobalSettingsToCoreSettings.
+ * OnDisable undoes a volume preview that was never applied.
  */
 using DestroyIt;
 using Enviro;
@@ -68,6 +69,12 @@
         /// </summary>
         private bool _selectedIsFullscreen = true;
 
+        /// <summary>
+        /// True while the mixer may hold a volume the player has heard but not applied. Set by the
+        /// volume slider listeners, cleared by Apply and OnDisable.
+        /// </summary>
+        private bool _hasUnappliedVolumePreview;
+
         private void Start()
         {
             Debug.Log($"Initial resolution '{Screen.width}x{Screen.height}', Fullscreen = '{Screen.fullScreen}', FullscreenMode = '{Screen.fullScreenMode}'");
@@ -85,8 +92,9 @@
         /// <summary>
         /// Runs before Start on first activation, so _resolutions is ready for
         /// SetupResolutionDropDown. It runs again on each later activation to show current values.
-        /// MotionBlurToggle and the frame rate and volume sliders are not refreshed here, so they
-        /// keep their last shown values.
+        /// MotionBlurToggle and the frame rate slider are not refreshed here, so they keep their
+        /// last shown values. The volume sliders are not refreshed here either, because OnDisable
+        /// has already moved them back if their values were not applied.
         /// </summary>
         private void OnEnable()
         {
@@ -104,6 +112,24 @@
             RefreshCameraShakeToggle();
         }
 
+        /// <summary>
+        /// Closing the panel without Apply discards a volume preview. The mixer is left alone when
+        /// there is nothing to undo.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!_hasUnappliedVolumePreview)
+            {
+                return;
+            }
+
+            RestoreStoredMasterVolume();
+            RestoreStoredAmbientVolume();
+
+            // Cleared last, because moving the sliders back raises their preview listeners.
+            _hasUnappliedVolumePreview = false;
+        }
+
         private void SetupMotionBlur()
         {
             MotionBlurToggle.isOn = GlobalSettings.MotionBlurEnabled;
@@ -115,17 +141,32 @@
         }
 
         /// <summary>
-        /// Moves the slider to the stored volume and applies it to the mixer immediately, so the
-        /// stored level takes effect at start without pressing Apply.
+        /// The stored level takes effect at start without pressing Apply. The listener is attached
+        /// afterwards, so positioning the slider here does not count as a preview.
         /// </summary>
         private void SetupMasterAudioSlider()
+        {
+            RestoreStoredMasterVolume();
+            MasterVolumeSlider.onValueChanged.AddListener(PreviewMasterVolume);
+        }
+
+        private void SetupAmbientAudioSlider()
+        {
+            RestoreStoredAmbientVolume();
+            AmbientVolumeSlider.onValueChanged.AddListener(PreviewAmbientVolume);
+        }
+
+        /// <summary>
+        /// Moves the slider to the stored volume and applies it to the mixer immediately.
+        /// </summary>
+        private void RestoreStoredMasterVolume()
         {
             float currentMasterVolume = GlobalSettings.MasterVolume;
             MasterVolumeSlider.value = currentMasterVolume;
             SetVolumeOnAudioMixer(currentMasterVolume, _masterVolumeParameterName);
         }
 
-        private void SetupAmbientAudioSlider()
+        private void RestoreStoredAmbientVolume()
         {
             float currentAmbientVolume = GlobalSettings.AmbientVolume;
             AmbientVolumeSlider.value = currentAmbientVolume;
@@ -288,6 +329,7 @@
             ApplyMouseSensitivity();
             ApplyMasterAudioVolume();
             ApplyAmbientAudioVolume();
+            _hasUnappliedVolumePreview = false;
             ApplyAutoDespawnFireworks();
             ApplyExplosionPhysicsForces();
             ApplyIgnitionForces();
@@ -416,5 +458,21 @@
         {
             MasterAudioMixer.SetFloat(parameterName, Mathf.Log10(volumeAsRawFloat) * 20);
         }
+
+        /// <summary>
+        /// Lets the player hear a volume while moving the slider. GlobalSettings is not changed, so
+        /// the level lasts only until the panel closes unless Apply stores it.
+        /// </summary>
+        private void PreviewMasterVolume(float volume)
+        {
+            SetVolumeOnAudioMixer(volume, _masterVolumeParameterName);
+            _hasUnappliedVolumePreview = true;
+        }
+
+        private void PreviewAmbientVolume(float volume)
+        {
+            SetVolumeOnAudioMixer(volume, _ambientVolumeParameterName);
+            _hasUnappliedVolumePreview = true;
+        }
     }
 }
